Saving VIP discount settings only works one membership class at a time. Reading can already return every class configured for a shop when no class is given, but saving with no class does not mirror that. It queues a delete that filters on an empty class, and it inserts every XML row under that same empty class. A shop's whole discount table therefore cannot be written back in one transaction.

Save should accept an empty class id to mean "replace all of this shop's classes". In that mode each XML row carries its own class, and a row with no class is rejected with an error and nothing changed. Saving a single class must keep working exactly as it does now.

Get and GetAll both treat a null or empty vipclassid as "every class of the shop": they simply leave the class filter off the query. Save has no such mode. It always builds a DELETE with `recvshopcode = @recvshopcode AND vipclassid = @vipclassid`, and it binds the class parameter of every INSERT to `StringConvert.str2int8(vipclassid)`, which is the method's argument. Every XML row is therefore stored under the class the caller passed, whatever the row itself says.

When a caller reads a shop with Get(shop, "") and tries to write the result back with Save(shop, "", opcode, xml), things go wrong. The delete compares the int vipclassid column with an empty string. That probably matches nothing, or it fails to convert and the whole transaction fails. If the transaction does run, each row is inserted under whatever str2int8 makes of an empty string, probably 0. The old rows for the real classes stay, and new rows pile up under a class that does not exist. Today the only correct approach is to split the data by class and call Save once per class, which means one transaction per class and no all-or-nothing replacement of the shop.

What I want mirrors the read side. An empty vipclassid switches Save into whole-shop mode. The delete drops the class condition and clears every row of the shop. Each inserted row takes its class from a vipclassid column in its own XML row, and the shop and operator still come from the arguments. With a non-empty vipclassid, the SQL, the parameters and the stored values stay as they are today, and any vipclassid column in the XML is still ignored, because the argument wins.

The delete is currently written twice, once in the `xmlTable != null` branch before the inserts and once in the else branch for input that does not convert. Making the WHERE clause conditional in both copies would double the new logic, so I'd rather build the delete once, before the conversion, and queue it unconditionally after it. The else branch then has nothing left to do and goes away. The queue order is unchanged: the delete is queued before the first insert, which is what makes the inserts a replacement. Queuing the delete after XMLToDataTable also keeps the current exception behaviour. If the conversion throws, nothing is queued, the catch returns false, and OutParameter is not touched.

For the parameters, in whole-shop mode I queue the delete with only the shop parameter. Get and GetAll bind the class parameter even when their filter is dropped, and that may well be harmless. But in this mode vipclassid can be null, and I'd rather not bind a parameter the statement does not use. In single-class mode the delete is queued with both parameters exactly as now, so that SQL text is only split across two pieces in its construction and gains nothing.

I considered a second method for whole-shop saves instead of overloading the meaning of an empty argument. The file's own convention argues against that. Both readers already use "empty class id means all classes", and a caller that passes Get's empty class straight into Save is exactly the case that is broken today. A separate method would leave that broken path in place. I also considered looking up the classes present in the XML and deleting only those. That would not be a replacement, though: a class dropped from the XML would survive, while "save the whole shop" should mean the XML is the complete table for that shop.

Each row needs a class in this mode. `xmlTable.Rows[i]["vipclassid"].ToString()` gives an empty string both for a missing value and for DBNull. Inserting such a row would silently reproduce today's str2int8-of-empty behaviour. So I check the per-row class, and if it is empty I set OutParameter to a message naming the row number and return false before ExecSQLTran runs. Since nothing has executed, the shop's existing rows are untouched. If the column is missing altogether, the indexer throws and the existing catch returns false, just as a missing billnum or offset column does now. In single-class mode the row class is the argument, which is known to be non-empty, so the check never fires there.

The delete-before-insert comment is changed to describe the shared delete and its two shapes. The comment saying the class always comes from the arguments becomes false in the new mode, so it is changed too. The comment on the empty-input case now says an empty input clears the class, or the whole shop when no class is given. The file header's summary of Save and the Save XML doc both get the new meaning of an empty vipclassid. I also add param entries for the previously undocumented arguments, in the file's Chinese doc style.

Worked example one: Save("S1", "", "op", xml) where the XML has two rows, one with vipclassid 2 and one with vipclassid 3. Today the delete is `... recvshopcode = @recvshopcode AND vipclassid = @vipclassid` with an empty class, so S1's existing class 2 and 3 rows are not removed, and both new rows are inserted under str2int8(""). With the change, the delete is `DELETE FROM vipOffSetConfig WHERE recvshopcode = @recvshopcode` with only @recvshopcode = "S1". That clears all of S1, and the two rows are inserted under classes 2 and 3, all in one ExecSQLTran.

Worked example two: Save("S1", "2", "op", xml) with the same two rows. Before and after, the delete clears only S1's class 2 rows and both rows are inserted with vipclassid str2int8("2"). The per-row vipclassid column is ignored, so existing single-class callers see no difference. Save("S1", "", "op", "") deletes every row of S1, provided the conversion returns null rather than throwing for empty input, which is how the existing else branch seems to expect it to behave.

Tests should pin down several cases. Whole-shop save replaces all of a shop's classes and leaves other shops, including the fixed default shop code that GetAll reads, untouched. A whole-shop row with an empty vipclassid returns false, puts the row-number message in OutParameter, and leaves the stored rows as they were. A single-class save still replaces only that class and ignores any vipclassid in the XML. An empty XML with an empty class clears the shop.

@@ -2,7 +2,8 @@
  * Reads and replaces VIP discount settings in vipOffSetConfig, keyed by a receiving shop code and
  * a membership class id. Get returns the shop's rows, optionally narrowed to one class, and GetAll
  * also returns rows stored under a fixed shop code written into its query. Save queues a delete of
- * the shop and class rows, then one insert per XML row, and runs them in a single ExecSQLTran
+ * the shop and class rows, or of all the shop's rows when no class is given (each XML row then
+ * names its own class), then one insert per XML row, and runs them in a single ExecSQLTran
  * call. Query results and error text are returned through OutParameter.
  */
 using System;
@@ -104,6 +105,9 @@
         /// <summary>
         /// 更新会员折扣表（插入或更新）
         /// </summary>
+        /// <param name="recvshopcode">门店code</param>
+        /// <param name="vipclassid">会员等级；为空时替换该门店所有会员等级的折扣信息，此时XML每行需带vipclassid列</param>
+        /// <param name="opcode">操作员</param>
         /// <param name="strXmlVipOffSetInfo">折扣信息XML</param>
         /// <returns></returns>
         public bool Save(string recvshopcode, string vipclassid, string opcode, string strXmlVipOffSetInfo)
@@ -114,17 +118,34 @@
             {
                 SqlDB db = new SqlDB();
 
-                // When the XML cannot be converted, the else branch still queues the delete, so
-                // saving empty input clears this shop and class.
+                // An empty vipclassid saves the whole shop: every class of the shop is deleted and
+                // each XML row supplies its own class in a vipclassid column.
+                bool wholeShop = string.IsNullOrEmpty(vipclassid);
+
+                // 先删除此会员等级（或该门店所有会员等级）之前的所有折扣信息
+                string strSqlDel = "DELETE FROM vipOffSetConfig WHERE recvshopcode = @recvshopcode";
+                if (!wholeShop)
+                {
+                    strSqlDel += " AND vipclassid = @vipclassid ";
+                }
+
+                // The delete is queued whether or not the XML can be converted, so saving empty
+                // input clears this shop and class, or the whole shop when no class is given.
+                // It has to come before the inserts in the queue so that the new rows replace
+                // the old ones, not add to them.
                 DataTable xmlTable = XMLDataSetConverter.XMLToDataTable(strXmlVipOffSetInfo);
-                if (xmlTable != null)
-                {
-                    // 先删除此会员等级之前的所有折扣信息
-                    string strSqlDel = "DELETE FROM vipOffSetConfig WHERE recvshopcode = @recvshopcode AND vipclassid = @vipclassid ";
-                    // The delete has to come before the inserts in the queue so that the new rows
-                    // replace the old ones, not add to them.
+                if (wholeShop)
+                {
+                    db.AddSQL(strSqlDel, new SqlCeParameter("@recvshopcode", recvshopcode));
+                }
+                else
+                {
                     db.AddSQL(strSqlDel, new SqlCeParameter("@recvshopcode", recvshopcode),
                         new SqlCeParameter(ProjectConst.VIPCLASSID, vipclassid));
+                }
+
+                if (xmlTable != null)
+                {
 
                     // @discount holds the row's TechOffset value and is written to the TechOffset
                     // column.
@@ -139,9 +160,19 @@
                         }
                         else isUsePer = 0;
 
-                        // Every inserted row takes the shop, class and operator from the method's
-                        // arguments; only billnum, classstyle, sendpoint, offset and TechOffset
-                        // come from the XML row.
+                        // Every inserted row takes the shop and operator from the method's
+                        // arguments, and the class too unless the whole shop is being saved, in
+                        // which case the class comes from the row's vipclassid column. billnum,
+                        // classstyle, sendpoint, offset and TechOffset always come from the XML row.
+                        string rowClassId = wholeShop ? xmlTable.Rows[i]["vipclassid"].ToString() : vipclassid;
+                        if (string.IsNullOrEmpty(rowClassId))
+                        {
+                            // A row without a class cannot be saved when the whole shop is replaced;
+                            // nothing has been executed, so the shop's existing rows stay.
+                            this.OutParameter = "折扣信息第" + (i + 1) + "行缺少会员等级(vipclassid)";
+                            return false;
+                        }
+
                         SqlCeParameter[] parameter =
                     {
                         new SqlCeParameter("@recvshopcode",recvshopcode),
@@ -152,18 +183,11 @@
                         new SqlCeParameter("@discount", StringConvert.str2double(xmlTable.Rows[i]["TechOffset"].ToString())),
 
                         new SqlCeParameter("@OpCode", opcode),
-                        new SqlCeParameter(ProjectConst.VIPCLASSID, StringConvert.str2int8(vipclassid)),// vipclassid 需要使用byte格式保存
+                        new SqlCeParameter(ProjectConst.VIPCLASSID, StringConvert.str2int8(rowClassId)),// vipclassid 需要使用byte格式保存
                         new SqlCeParameter("@OffsetMode", isUsePer)
                     };
                         db.AddSQL(strSqlAdd, parameter);
                     }
-                }
-                else
-                {
-                    // 先删除此会员等级之前的所有折扣信息
-                    string strSqlDel = "DELETE FROM vipOffSetConfig WHERE recvshopcode = @recvshopcode AND vipclassid = @vipclassid ";
-                    db.AddSQL(strSqlDel, new SqlCeParameter("@recvshopcode", recvshopcode),
-                        new SqlCeParameter(ProjectConst.VIPCLASSID, vipclassid));
                 }
 
 
